The connection tests only follow one path through the connection: connect with the transfer area, then disconnect once. Nothing checks connecting without the transfer area and starting it later from the menu, or connecting a second time after a disconnect. Nothing checks that closing the settings dialog without confirming leaves the chosen port alone, whether the Disconnect entry becomes usable while connected, or that a real controller name is sent as typed. These are everyday uses of the main window, and a regression in any of them would pass the suite unnoticed. The tests should cover them.

The header comment says what the suite covers: startup, the settings dialog, connecting and disconnecting with and without the transfer area, and setting the controller name. The tests only partly keep that promise. ConnectStartsTransferAndDisconnectStopsIt connects with the transfer area and disconnects once. ControllerNameIsSentWhileTransferRuns connects without the transfer area, but only to show that Set is refused, then starts the transfer and sends an empty name. No test looks at the connection state itself after a connect without the transfer area, and no test disconnects such a connection.

The gaps follow from that. First, a connect without the transfer area followed by mnuStartTA and mnuDisconnect is never checked for what it leaves behind: whether the transfer really starts only once, whether the handle is released, and whether the trace ends in the same "transfer stop", "close" order as after a full connect. Second, nobody connects twice. The main window adds an extension page on connect and removes it on disconnect, so a reconnect is the obvious place for a leftover page or a stale handle. Third, the settings test always confirms with btnUse, so a dialog closed without confirming is never shown to leave PortIdx alone. Fourth, the Disconnect menu entry is only checked in its disabled state, after a failed connect. Fifth, the name test only sends an empty string, which is rewritten to "ROBO TX", so the plain case of a name passed through unchanged is untested.

I want to close these gaps with the helpers the file already uses, and not grow the Ui harness. Ui.Connect(bool), ui.Menu, Ui.Dialogs with Ui.Dialog<Connect>, Ui.Get, ui.Trace() and Robo08.IsTransferAreaActive() are enough. A new harness helper for reconnecting or for reading menu state is not needed: Ui.Get<ToolStripMenuItem>(ui.Main, "mnuDisconnect") is already used for the disabled check, and calling ui.Connect twice is simply a second call.

For the dialog I add a separate test, not a third opening in ConnectionSettingsListPortsAndKeepTheChoice. That test already makes a point about the dialog keeping its own combo state between openings, and mixing the cancel case into it would blur which assertion covers what. The new test confirms index 2 with the restriction off, reopens the dialog, selects index 0 and closes with dlg.Close(). It then expects PortIdx to still be 2. I deliberately do not assert the combo's selection on a third opening. The existing test suggests the dialog keeps its controls as they were left, so the combo could well show 0, and that is a question about the dialog's display, not about the stored choice.

In ConnectStartsTransferAndDisconnectStopsIt I add two checks on mnuDisconnect: enabled right after ui.Connect(true), and disabled after ui.Menu("mnuDisconnect"). The second check goes after the ftHandle assertion on page 0, which is the only line of its kind in the file. That gives the enabled state a counterpart to the disabled check in ConnectWithoutUsablePortShowsMessage, and it confirms that disconnecting turns the entry back off.

The connect-without-transfer test calls ui.Connect(false) and expects IsTransferAreaActive() to be false. It expects the trace to begin with "open COM3" and to contain no "transfer start", and it expects page 0 to hold a nonzero ftHandle. The handle point is safe to assert, because the existing name test passes that same handle to IFInfo.GetIFHostname after an identical connect. After mnuStartTA the transfer must be active, with exactly one "transfer start" line. After mnuDisconnect the transfer must be inactive, one page must remain, its handle must be 0, and the last two trace entries must be "transfer stop" and "close", as in the full-connect test. I do not assert the page count right after Connect(false). Whether the extension page appears without the transfer area is not something these tests have established, so pinning it here would be guessing.

The reconnect test connects with the transfer area, disconnects and connects again. Afterwards it expects two pages, page 1 titled " Extension 1 ", the transfer active, both handles nonzero, and exactly two "open COM3" and two "transfer start" lines in the trace. For a concrete value: under the current code nobody checks this, and a main window that forgot to remove the extension page on disconnect would show three pages here, with a second extension next to the first. The new test fails on that with PageCount 3 instead of 2. I leave out counting "close" lines, because the disconnect might close the extension's handle separately. The existing test only fixes the last two trace entries, so a count would claim more than is known. A final disconnect checks that one page is left and the transfer is off, so the test leaves the window tidy.

These trace counts rely on ui.Trace() gathering everything since the Ui was created, not being reset by each Connect. The existing test's Take(2) on "open COM3", "transfer start" after a whole connect and disconnect points that way. I still keep the counts to lines that Ui.Connect plainly produces.

In the name test I append a second round to what is there. After the empty-name case, Hostname is set to "Robby" and Set is clicked again. The box and IFInfo.GetIFHostname for page 0's handle must then both give "Robby". The name lines in the trace, filtered with Where on the "name " prefix, must be exactly "name 0 ROBO TX" followed by "name 0 Robby". For the two inputs the effect is this. Today an empty box gives "ROBO TX" in the box, on the device and in a single trace line, and that stays as it is. "Robby" is not exercised today. Afterwards it must come through unchanged in all three places, in order after the first. The existing Assert.Single runs before the second click, so it still holds and is not loosened.

The same value "Robby" is used for the NAME environment setting in the transfer test. That is harmless: each test builds its own Ui, and that test clears NAME again with Ui.Env("NAME", null) right after connecting.

The header comment changes in one place. It already says connecting happens with and without the transfer area. I add a sentence that connections are also made twice in a row and without the transfer area, with the transfer started later from the menu, so that the comment still describes what the file checks.

Nothing existing is loosened or removed. All current asserts stay in place and in their order, and new checks only follow them. The new tests use only Xunit asserts already in use or in the same family. Assert.DoesNotContain and the Count and Where extensions come from namespaces the file already imports, System.Linq among them. No new using is needed, no names from the production code change, and the harness stays as it is.

Each new case pins one observable thing: the stored port choice survives a cancelled dialog, the Disconnect entry tracks the connection, a late transfer start is undone by disconnect, a reconnect rebuilds the same page set without duplicates, and a real name reaches the device unchanged. A failure therefore points straight at the feature that broke.

@@ -3,7 +3,9 @@
  * the transfer area, and setting the controller name, all through the main window's menus. Ports,
  * names and device values come from environment settings made with Ui.Env. Outcomes are read from
  * controls, message boxes and the call trace. Ui.Connect chooses port index 1 with the restriction
- * off, then connects and, when asked, starts the transfer area.
+ * off, then connects and, when asked, starts the transfer area. Connections are also made twice
+ * in a row and without the transfer area, with the transfer started later from the menu, so that
+ * a second connect and a late start are covered too.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,30 @@
 		}
 
 		[Fact]
+		public void ClosingConnectionSettingsWithoutUseKeepsTheChoice()
+		{
+			using(Ui ui = new Ui())
+			{
+				Ui.Dialogs(() => ui.Menu("mnuSettings"), Ui.Dialog<Connect>(dlg =>
+				{
+					Ui.Get<CheckBox>(dlg, "cbxRestrict").Checked = false;
+					Ui.Get<ComboBox>(dlg, "cbBoxPorts").SelectedIndex = 2;
+					Ui.Get<Button>(dlg, "btnUse").PerformClick();
+				}));
+				Assert.Equal(2, Ui.Get<int>(ui.Main, "PortIdx"));
+
+				// Another port is picked, but the dialog is closed instead of confirmed with Use,
+				// so the main window's PortIdx must still hold the earlier choice.
+				Ui.Dialogs(() => ui.Menu("mnuSettings"), Ui.Dialog<Connect>(dlg =>
+				{
+					Ui.Get<ComboBox>(dlg, "cbBoxPorts").SelectedIndex = 0;
+					dlg.Close();
+				}));
+				Assert.Equal(2, Ui.Get<int>(ui.Main, "PortIdx"));
+			}
+		}
+
+		[Fact]
 		public void NoPortFoundShowsInfoBox()
 		{
 			using(Ui ui = new Ui())
@@ -121,6 +147,7 @@
 				Assert.Equal("12345678", Ui.Get<TextBox>(ui.Page(0), "SerialNo").Text);
 				Assert.Equal("1.30.0", Ui.Get<TextBox>(ui.Page(0), "Firmware").Text);
 				Assert.True(Robo08.IsTransferAreaActive());
+				Assert.True(Ui.Get<ToolStripMenuItem>(ui.Main, "mnuDisconnect").Enabled);
 				// A nonzero ftHandle on the extension page shows it holds an open handle. After
 				// disconnecting, only page 0 is left and its handle is 0.
 				Assert.NotEqual(0u, Ui.Get<uint>(ui.Page(1), "ftHandle"));
@@ -129,10 +156,62 @@
 				Assert.False(Robo08.IsTransferAreaActive());
 				Assert.Equal(1, ui.PageCount);
 				Assert.Equal(0u, Ui.Get<uint>(ui.Page(0), "ftHandle"));
+				Assert.False(Ui.Get<ToolStripMenuItem>(ui.Main, "mnuDisconnect").Enabled);
 				// The trace must begin with opening COM3 and starting the transfer, and end with
 				// stopping the transfer and closing, in that order.
 				Assert.Equal(new[] { "open COM3", "transfer start" }, ui.Trace().Take(2));
 				Assert.Equal(new[] { "transfer stop", "close" }, ui.Trace().Skip(ui.Trace().Length - 2));
+			}
+		}
+
+		[Fact]
+		public void ConnectWithoutTransferStartsItFromTheMenu()
+		{
+			using(Ui ui = new Ui())
+			{
+				// Connecting without the transfer area opens the port but starts nothing. The menu
+				// starts the transfer afterwards, and disconnect stops it and closes the port.
+				ui.Connect(false);
+				Assert.False(Robo08.IsTransferAreaActive());
+				Assert.Equal(new[] { "open COM3" }, ui.Trace().Take(1));
+				Assert.DoesNotContain("transfer start", ui.Trace());
+				Assert.NotEqual(0u, Ui.Get<uint>(ui.Page(0), "ftHandle"));
+				Assert.True(Ui.Get<ToolStripMenuItem>(ui.Main, "mnuDisconnect").Enabled);
+
+				ui.Menu("mnuStartTA");
+				Assert.True(Robo08.IsTransferAreaActive());
+				Assert.Single(ui.Trace(), l => l == "transfer start");
+
+				ui.Menu("mnuDisconnect");
+				Assert.False(Robo08.IsTransferAreaActive());
+				Assert.Equal(1, ui.PageCount);
+				Assert.Equal(0u, Ui.Get<uint>(ui.Page(0), "ftHandle"));
+				Assert.Equal(new[] { "transfer stop", "close" }, ui.Trace().Skip(ui.Trace().Length - 2));
+			}
+		}
+
+		[Fact]
+		public void ReconnectAfterDisconnectRebuildsThePages()
+		{
+			using(Ui ui = new Ui())
+			{
+				// A second connect after a disconnect must rebuild the same two pages, not add
+				// another extension page next to an old one, and open the port anew.
+				ui.Connect(true);
+				ui.Menu("mnuDisconnect");
+				ui.Connect(true);
+
+				Assert.Equal(2, ui.PageCount);
+				Assert.Equal(" Extension 1 ", ui.Page(1).Text);
+				Assert.True(Robo08.IsTransferAreaActive());
+				Assert.NotEqual(0u, Ui.Get<uint>(ui.Page(0), "ftHandle"));
+				Assert.NotEqual(0u, Ui.Get<uint>(ui.Page(1), "ftHandle"));
+				Assert.Equal(2, ui.Trace().Count(l => l == "open COM3"));
+				Assert.Equal(2, ui.Trace().Count(l => l == "transfer start"));
+
+				ui.Menu("mnuDisconnect");
+				Assert.Equal(1, ui.PageCount);
+				Assert.False(Robo08.IsTransferAreaActive());
 			}
 		}
 
@@ -172,6 +251,14 @@
 				Assert.Equal("ROBO TX", IFInfo.GetIFHostname(Ui.Get<uint>(ui.Page(0), "ftHandle"), 0));
 				Assert.Single(ui.Trace(), l => l.StartsWith("name "));
 				Assert.Contains("name 0 ROBO TX", ui.Trace());
+
+				// A name of its own is sent unchanged, replaces ROBO TX on the device and follows
+				// the first name call in the trace.
+				Ui.Get<TextBox>(ui.Page(0), "Hostname").Text = "Robby";
+				set.PerformClick();
+				Assert.Equal("Robby", Ui.Get<TextBox>(ui.Page(0), "Hostname").Text);
+				Assert.Equal("Robby", IFInfo.GetIFHostname(Ui.Get<uint>(ui.Page(0), "ftHandle"), 0));
+				Assert.Equal(new[] { "name 0 ROBO TX", "name 0 Robby" }, ui.Trace().Where(l => l.StartsWith("name ")));
 			}
 		}
 	}
